Scripts running in the interpreter can build a request, post a form, send it and read its error, result and byte count through fast redirected calls. Several other everyday parts of a request's life have no such handling: issuing a plain GET, setting request headers, reading response headers, the HTTP status code and download progress, aborting, and disposing. These calls currently fall back to the interpreter's slow generic path, which boxes values and allocates on every poll. A polling loop that checks progress each frame pays that cost repeatedly. The binding should cover the full request lifecycle with the same calling behaviour scripts see today.

The binding class registers one redirection per `UnityWebRequest` member it covers. It handles `timeout` and `downloadHandler` setters, `SendWebRequest`, the `error`, `downloadHandler`, `downloadedBytes`, `isDone` and `result` getters, the static `Post(string, WWWForm)`, the string constructor, and an array factory. Any other member that a script touches has no entry in `Register`. The interpreter then probably resolves it through its generic CLR invocation path, which means reflection, boxed arguments and a boxed return value. That still works, but it is the slow path these bindings exist to avoid.

What is missing is not exotic. A typical script creates a GET request and sets an auth or content-type header. It polls progress each frame while the operation runs, checks the HTTP status code and perhaps a response header when it finishes, and disposes the request afterwards. It may also abort the request when a screen closes. None of `Get`, `SetRequestHeader`, `GetResponseHeader`, `responseCode`, `downloadProgress`, `Abort` or `Dispose` is redirected today. The per-frame `downloadProgress` poll matters most, because it boxes a float every frame for as long as the download runs.

I want to add these seven members in the same handwritten style the file already uses, not something more generic. Every existing handler follows the pattern the header comment describes. It locates arguments below `__esp` with the last argument nearest the top, converts each with `CheckCLRTypes` and `StackObject.ToObject`, and frees it. It then calls the member and writes the result over the lowest argument slot. One option would be a single reflective helper that handles all getters. That would recreate the boxing these bindings exist to avoid, so each member gets its own small handler. The handler numbers continue from 8, so `SetRequestHeader_9` through `Get_15`, and the existing names stay untouched.

Slot arithmetic is the part to get exactly right. `SetRequestHeader` is an instance method with two string parameters, so it occupies three slots. The value sits at `__esp - 1`, the name at `__esp - 2` and the request at `__esp - 3`. Since it returns void, the handler returns `Minus(__esp, 3)`, just as the two setters return their two-slot base. `GetResponseHeader` takes the instance plus a name, so it uses two slots. Its string result is pushed with `PushObject` into the request's slot, mirroring how `get_error_3` pushes its string. `Abort` and `Dispose` take only the instance and return nothing, so each returns `Minus(__esp, 1)` after freeing that slot. That drops the argument and pushes nothing.

`Get` is static, like `Post`, so its only slot is the uri at `__esp - 1`, and the new request is pushed there. `UnityWebRequest.Get` also has a `Uri` overload. Passing `typeof(string)` as the single argument type selects the string one, the same way the constructor lookup picks `UnityWebRequest(string)`. I will state that in a comment beside the registration. I do not repeat the cross-binding adaptor unwrapping that `Post_7` does. `Get` creates the request itself, so it can never hand back an interpreted subclass wrapped in an adaptor.

The two numeric getters follow the in-place pattern of `get_downloadedBytes_5` and `get_isDone_6` instead of `PushObject`. `responseCode` is a `long`, so the slot is tagged `ObjectTypes.Long` and the value goes through a `long*` cast on `&ret->Value`. That writes all 64 bits, just as the `ulong` getter does. `downloadProgress` is a `float`, so the slot is tagged `ObjectTypes.Float` and written through a `float*` cast. Both handlers then return `ret + 1` themselves, because no push helper advances the pointer for them.

Take a request that finished with a 404 and is halfway through a download. Today, reading `request.responseCode` in a script probably goes through reflection and returns a boxed long of 404 that the interpreter unboxes. With the new lines, `get_responseCode_11` leaves a slot tagged `Long` holding 404 directly, with no allocation. Likewise, `request.downloadProgress` at 0.5 becomes a `Float` slot holding 0.5. The value a script sees is the same in both cases. What changes is the absence of boxing and reflection.

For `SetRequestHeader("Content-Type", "application/json")` the order matters. Reading from `__esp - 1` first yields "application/json", and `__esp - 2` yields "Content-Type". If I swapped them, the header name and value would silently trade places, and no exception would reveal the mistake. That is the case a test should pin down. Set a header through the interpreted path, then read it back with `GetRequestHeader` from plain C#, and check that name and value match.

Each freed slot must be the one just read, and freeing must happen before the result is written. This matters because `ret` aliases the lowest argument slot. In `GetResponseHeader_10` the request slot is freed before `PushObject` overwrites it, exactly as `get_error_3` does. In the void handlers nothing is written back, so freeing the slots is enough.

`Dispose` deserves a note in its comment. After the call, the native side of the request is released, but the interpreted code may still hold the managed reference. Any further member call on it will then fail inside Unity, not in the binding. That behaviour is the same as calling `Dispose` from ordinary C#, so the binding should not try to guard against it. `Abort` likewise only forwards the call.

The header comment at the top of the file currently says that the ulong and bool getters write their value straight into the slot. Once the long and float getters exist, that sentence becomes incomplete, so I will reword it to cover all primitive results. I will also extend the opening sentence, since the binding now covers releasing a request as well as building, sending and inspecting it.

Callers are unaffected. `CLRBindings` calls `UnityEngine_Networking_UnityWebRequest_Binding.Register(app)`, and that signature stays the same. `Register` simply registers more redirections after the existing ones. The order of the existing registrations, the array factory and the constructor lookup is unchanged. Scripts that used these members through the generic path keep getting the same values, only faster.

Tests should cover a few things. A static `Get` should return a request whose `url` matches. Header round-tripping should preserve name and value order. `responseCode` on a fresh unsent request should read 0. `downloadProgress` on a fresh request should read the same value plain C# reports. After `Abort` and `Dispose`, the interpreter stack should be balanced, meaning no result slot is left behind by the void handlers. A stack-balance check after each call would catch an off-by-one `Minus` count in any handler.

@@ -1,10 +1,11 @@
 /*
- * Binds the UnityWebRequest members used to build, send and inspect a request to handlers that the
+ * Binds the UnityWebRequest members used to build, send, inspect and release a request to handlers that the
  * ILRuntime interpreter calls instead of invoking them generically. It also registers a factory
  * for UnityWebRequest arrays. Every handler follows one pattern: locate arguments below __esp with
  * the last one nearest the top, convert and free them, call the Unity member, then write any
- * result over the lowest argument slot. Object results go through PushObject. The ulong and bool
- * getters write their value straight into the slot and step past it themselves.
+ * result over the lowest argument slot. Object results go through PushObject. The primitive getters
+ * (the ulong, long, float and bool ones) write their value straight into the slot and step past it
+ * themselves. Void members return the lowest argument slot so that nothing is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
             method = type.GetMethod("get_result", flags, null, argTypes, null);
             app.RegisterCLRMethodRedirection(method, get_result_8);
 
+            argTypes = new Type[] { typeof(string), typeof(string) };
+            method = type.GetMethod("SetRequestHeader", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, SetRequestHeader_9);
+
+            argTypes = new Type[] { typeof(string) };
+            method = type.GetMethod("GetResponseHeader", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, GetResponseHeader_10);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("get_responseCode", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, get_responseCode_11);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("get_downloadProgress", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, get_downloadProgress_12);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("Abort", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, Abort_13);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("Dispose", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, Dispose_14);
+
+            // Get also has a Uri overload; the single string parameter type selects Get(string).
+            argTypes = new Type[] { typeof(string) };
+            method = type.GetMethod("Get", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, Get_15);
+
             // Arrays of UnityWebRequest that the interpreter creates come from this delegate; for
             // example, size 3 yields new UnityWebRequest[3].
             app.RegisterCLRCreateArrayInstance(type, size => new UnityWebRequest[size]);
@@ -119,6 +149,30 @@
             return ret;
         }
 
+        private static unsafe StackObject* SetRequestHeader_9(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            // The instance, the name and the value take three slots, so ret is where the instance
+            // sits.
+            StackObject* ret = ILIntepreter.Minus(__esp, 3);
+
+            // The value is the last argument and sits nearest __esp; the name lies beneath it.
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            string value = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            arg = ILIntepreter.Minus(__esp, 2);
+            string name = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            arg = ILIntepreter.Minus(__esp, 3);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            request.SetRequestHeader(name, value);
+            return ret;
+        }
+
         private static unsafe StackObject* SendWebRequest_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             AppDomain domain = __intp.AppDomain;
@@ -131,6 +185,20 @@
             // The returned UnityWebRequestAsyncOperation replaces the request in its slot.
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
             return ILIntepreter.PushObject(ret, __mStack, operation, false);
+        }
+
+        private static unsafe StackObject* Abort_13(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            request.Abort();
+            // Abort returns nothing, so the instance slot is dropped and nothing is pushed.
+            return ret;
         }
 
         private static unsafe StackObject* get_downloadedBytes_5(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
@@ -152,6 +220,40 @@
             return ret + 1;
         }
 
+        private static unsafe StackObject* get_responseCode_11(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            long responseCode = request.responseCode;
+            // As with downloadedBytes, the slot is tagged Long and all 64 bits are written
+            // starting at Value, so a status such as 404 arrives without boxing.
+            ret->ObjectType = ObjectTypes.Long;
+            *(long*)&ret->Value = responseCode;
+            return ret + 1;
+        }
+
+        private static unsafe StackObject* get_downloadProgress_12(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            float progress = request.downloadProgress;
+            // The slot is tagged Float and the value is written in place, so per-frame polling
+            // allocates nothing.
+            ret->ObjectType = ObjectTypes.Float;
+            *(float*)&ret->Value = progress;
+            return ret + 1;
+        }
+
         private static unsafe StackObject* get_error_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             AppDomain domain = __intp.AppDomain;
@@ -163,6 +265,25 @@
 
             string error = request.error;
             return ILIntepreter.PushObject(ret, __mStack, error, false);
+        }
+
+        private static unsafe StackObject* GetResponseHeader_10(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 2);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            string name = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            arg = ILIntepreter.Minus(__esp, 2);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            // The header value, or null when the response lacks it, replaces the request in its
+            // slot.
+            string header = request.GetResponseHeader(name);
+            return ILIntepreter.PushObject(ret, __mStack, header, false);
         }
 
         private static unsafe StackObject* get_downloadHandler_4(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
@@ -227,6 +348,21 @@
             return ILIntepreter.PushObject(ret, __mStack, request, false);
         }
 
+        private static unsafe StackObject* Get_15(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            // Get is static, so its only slot holds the uri, and ret is that slot.
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            string uri = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            // Get creates the request itself, so it is never an adaptor and is pushed as it is.
+            UnityWebRequest request = UnityWebRequest.Get(uri);
+            return ILIntepreter.PushObject(ret, __mStack, request, false);
+        }
+
         private static unsafe StackObject* get_result_8(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             AppDomain domain = __intp.AppDomain;
@@ -256,5 +392,20 @@
             UnityWebRequest request = new UnityWebRequest(url);
             return ILIntepreter.PushObject(ret, __mStack, request, false);
         }
+
+        private static unsafe StackObject* Dispose_14(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            UnityWebRequest request = (UnityWebRequest)typeof(UnityWebRequest).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            // This releases the request's native resources. Later calls on the same request fail
+            // inside Unity, exactly as they would from ordinary code.
+            request.Dispose();
+            return ret;
+        }
     }
 }
